The settings tests leave several parts of the settings store unchecked. The only culture case saves under de-DE and then loads under whatever culture the test runner happens to have, so nobody checks that a load under a comma-decimal culture parses numbers correctly. No test saves twice as the same user to confirm that a later save keeps values from an earlier one. Nothing checks that the global settings file lands next to the assembly rather than under XDG_CONFIG_HOME, in file mode or in service mode. Cover these cases with new tests.

The existing round-trip test runs three child domains. The first reads defaults. The second switches to de-DE, sets a UserGID, assigns values and saves. The third reads the values back and compares a joined string. The third run only switches to the invariant culture after ilAppSettings.AppSettings is loaded, and the comment there says so. The load itself therefore runs under whatever culture Run restored on the calling thread, which is the test runner's culture. On most machines that is a point-decimal culture, so a store that both wrote and parsed with the current culture would fail there. But a store that writes invariantly and parses with the current culture would pass on an en-US runner and fail on a de-DE one. The parse side is never pinned.

I want one case that controls both sides. That means a theory with a save culture and a load culture, passed into the child domains through Run's data slots and read with In(0). The lambdas must not capture anything, because DoCallBack needs a delegate that can cross the domain boundary. That is why the file already routes inputs through In and outputs through Out, and I keep to that pattern. Here is an example of what it catches. LetterSize 12.5 saved under de-DE, if culture-bound, becomes "12,5" in the file. Loaded under en-US, "12,5" either fails to parse or reads as 125, and the expected "12.5|0.75" would not come back. In the reverse case, "12.5" parsed under de-DE reads as 125 under lenient number styles. Mixing comma and point cultures in both directions covers both failure modes. Same-culture pairs such as fr-FR with fr-FR would hide the bug, but they still belong in the set, because a store that silently reformats on every save should still round-trip there. I add ru-RU with tr-TR as a pair of non-English cultures where both use commas and which differ in other formatting.

For the comparison I switch to the invariant culture after the load and join the two numbers into one string. I do it this way because I do not know the exact declared types. LetterSize accepts 12.5f and the literal 14, so it is float or double. RebarElmntLabelScale accepts 0.75, so it is double. Unboxing the slot value to a specific type could throw for the wrong guess. A string formatted invariantly avoids that, and it keeps the slot values to strings, bools and ints, as the doc comment on In and Out says.

The second gap is partial updates. The current test writes everything in one run, so it cannot tell whether a later save merges with or overwrites what an earlier run stored. A realistic session loads settings, changes one property and saves. If the load were skipped or the file recreated from defaults, the earlier values would be lost. The new case uses one UserGID for both writing runs, generated in the test and passed in as In(0). I pass it in because I am not sure the store ignores the user id, and reusing it makes both runs the same user. The first run sets LetterSize to 16 and saves. The second run first reports LetterSize as it loaded, which should be "16" formatted invariantly, then sets Lang to fr-FR and saves. A third run with no UserGID reads "16|fr-FR". Today nothing fails here, because no test exercises it. With the new case, a regression that rewrites the file from defaults would show up as the default letter size with fr-FR, instead of "16|fr-FR".

The third gap is the global file. Dispose already deletes AppSettingsGlobal.xml from ilStandardLIB.ExecutingAssemblyFolder, and its comment says the temp-folder cleanup does not reach it. That tells me the global settings live next to the assembly, yet no assertion checks it. I move that path into a static GlobalFile property so Dispose, the outer test body and the child-domain lambdas all use one spelling of it. A static property works inside the child domain, because the domain loads the same test assembly and the lambda calls it statically. Dispose keeps its behaviour and simply reads the path from the property.

With that property I can sharpen two existing tests without loosening anything. In the first round-trip test, after the check that AppSettings.xml exists under home/ILStandardLIB, I also assert File.Exists(GlobalFile), because the second run called ilAppSettingsGlobal.AppSettingsGlobal.Save() in file mode. In the service test, the written flag only proves the temp home folder was never created. I add a second flag, computed inside the child domain, that GlobalFile does not exist after both settings objects have gone through extSaveAppSettings. That shows the global save also stayed with the services and did not fall back to the assembly folder. The comment above the written flag currently says the folder's absence shows nothing went to disk. That is too strong for what it checks, so I reword it to cover both checks.

The new global test saves UseMFactor 5 in file mode, then asserts GlobalFile exists in the outer domain after unloading. It then points XDG_CONFIG_HOME at a second, empty folder and reads the factor in a fresh domain. If the global settings followed XDG_CONFIG_HOME like the user settings do, that read would give 0, as the first test's second run shows for an unstored global. Since they sit next to the assembly, it should give 5. The switch of the environment variable has to be undone even when the assertion fails, so I put it in try/finally. The finally block sets the variable back to home, not to keepHome, so the test leaves it as the constructor set it, and Dispose restores keepHome itself. It also deletes the second folder if the store created it. I build the second folder as home plus a suffix, so it is unique per test instance, as home is.

There are some edge cases. Cultures such as tr-TR and ru-RU must exist on the machine. On the .NET Framework that AppDomain creation implies, they are built in. Run already saves and restores CurrentCulture around the callback, so setting a culture inside the lambda does not leak into the assertions that follow. In the theory, the load culture is set before ilAppSettings.AppSettings is first touched in that domain, and that is the whole point. Because each run is a fresh domain, the static AppSettings is read again from disk and never served from memory. If an assertion fails before AppDomain.Unload, the domain leaks. The existing tests accept that, and I follow them rather than adding try/finally around every run.

I considered two other approaches. One is to parse the XML file directly in the outer domain and check for an invariant "12.5". That would pin the stored format, which the task should not depend on, since saved files in the field may rest on it. The behaviour that matters is the round trip, so I test through the public settings objects. The other approach is to extend the existing fact instead of adding a theory. That would change what the first test checks, and the reading comment there explicitly describes switching culture after the load, so I leave that test's flow intact apart from the added global-file assertion.

Parallel test classes share the process environment and the assembly folder. The existing tests already depend on XDG_CONFIG_HOME and the global file, so the new ones add no new kind of sharing. The negative check on GlobalFile in the service test relies on Dispose having removed the file after earlier tests in this class, which xUnit runs one after another.

To sum up, the new tests pin four things. Numbers survive any mix of save and load cultures. A later save by the same user keeps values stored earlier. The global file is written next to the assembly in file mode and read from there whatever XDG_CONFIG_HOME is. Service mode writes no global file there. I also update the header comment to mention these cases.

@@ -6,6 +6,8 @@
  * GetData before unloading the domain. The constructor points XDG_CONFIG_HOME at a temp folder
  * unique to the test instance. Dispose restores the variable and removes that folder and the
  * global settings file next to the executing assembly.
+ * Further cases save and load under different cultures, save twice as one user, and check that
+ * the global settings file stays next to the assembly whatever XDG_CONFIG_HOME names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// earlier value, including null when it was unset.
         /// </summary>
         readonly string keepHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// The global settings file sits next to the executing assembly rather than under the temp
+        /// home. Tests read this path in both domains, and Dispose deletes the file.
+        /// </summary>
+        static string GlobalFile
+        {
+            get { return Path.Combine(ilStandardLIB.ExecutingAssemblyFolder, "AppSettingsGlobal.xml"); }
+        }
 
         public SettingsTests()
         {
@@ -42,7 +52,7 @@
             if (Directory.Exists(home)) Directory.Delete(home, true);
             // The temp-folder cleanup above does not reach this file, so Dispose deletes it from
             // the assembly folder separately.
-            File.Delete(Path.Combine(ilStandardLIB.ExecutingAssemblyFolder, "AppSettingsGlobal.xml"));
+            File.Delete(GlobalFile);
         }
 
         static AppDomain Run(CrossAppDomainDelegate work, params object[] data)
@@ -108,6 +118,8 @@
             // Checked from the outer domain after the child domain is unloaded, under
             // XDG_CONFIG_HOME/ILStandardLIB.
             Assert.True(File.Exists(Path.Combine(home, "ILStandardLIB", "AppSettings.xml")));
+            // The global save in the second run goes next to the assembly, not under home.
+            Assert.True(File.Exists(GlobalFile));
 
             d = Run(() =>
             {
@@ -119,6 +131,76 @@
                 Out("read", string.Join("|", s.LetterSize, s.Lang, s.RebarElmntLabelScale, s.Datastore, ilAppSettingsGlobal.AppSettingsGlobal.UseMFactor));
             });
             Assert.Equal("12.5|zh-CN|0.75|2|3", d.GetData("read"));
+            AppDomain.Unload(d);
+        }
+
+        /// <summary>
+        /// The save and the load each run under their own culture. Cultures that write decimals
+        /// with a comma are mixed with ones that use a point, on both sides, so a store that
+        /// follows the current culture would read back wrong numbers in at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("ru-RU", "tr-TR")]
+        public void InFile_NumbersRoundTripUnderAnyCulture(string saveCulture, string loadCulture)
+        {
+            AppDomain d = Run(() =>
+            {
+                CultureInfo.CurrentCulture = new CultureInfo((string)In(0));
+                ilLIB.AppFlags.UserGID = Guid.NewGuid().ToString();
+                ilAppSettings.AppSettings.LetterSize = 12.5f;
+                ilAppSettings.AppSettings.RebarElmntLabelScale = 0.75;
+                ilAppSettings.AppSettings.Save();
+            }, saveCulture);
+            AppDomain.Unload(d);
+
+            d = Run(() =>
+            {
+                // Unlike the read in the test above, the culture is set before the settings load,
+                // so the parse itself runs under it. Only the formatting of the result is invariant.
+                CultureInfo.CurrentCulture = new CultureInfo((string)In(0));
+                ilAppSettings s = ilAppSettings.AppSettings;
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Out("read", string.Join("|", s.LetterSize, s.RebarElmntLabelScale));
+            }, loadCulture);
+            Assert.Equal("12.5|0.75", d.GetData("read"));
+            AppDomain.Unload(d);
+        }
+
+        [Fact]
+        public void InFile_LaterSaveKeepsEarlierValues()
+        {
+            // Both writing runs use the same UserGID, passed in as In(0), so they act as one user.
+            string user = Guid.NewGuid().ToString();
+            AppDomain d = Run(() =>
+            {
+                ilLIB.AppFlags.UserGID = (string)In(0);
+                ilAppSettings.AppSettings.LetterSize = 16;
+                ilAppSettings.AppSettings.Save();
+            }, user);
+            AppDomain.Unload(d);
+
+            // The second run changes only Lang. Its settings are loaded from the file first, so
+            // saving them must keep the LetterSize written by the first run.
+            d = Run(() =>
+            {
+                ilLIB.AppFlags.UserGID = (string)In(0);
+                Out("before", ilAppSettings.AppSettings.LetterSize.ToString(CultureInfo.InvariantCulture));
+                ilAppSettings.AppSettings.Lang = "fr-FR";
+                ilAppSettings.AppSettings.Save();
+            }, user);
+            Assert.Equal("16", d.GetData("before"));
+            AppDomain.Unload(d);
+
+            d = Run(() =>
+            {
+                ilAppSettings s = ilAppSettings.AppSettings;
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Out("read", string.Join("|", s.LetterSize, s.Lang));
+            });
+            Assert.Equal("16|fr-FR", d.GetData("read"));
             AppDomain.Unload(d);
         }
 
@@ -159,14 +241,18 @@
                 // of the two settings objects.
                 Out("global", ilAppSettingsGlobal.AppSettingsGlobal.UseMFactor);
                 Out("calls", string.Join(",", svc.Calls));
-                // In(0) is the temp home passed to Run. The folder must not exist, which shows
-                // nothing went to disk while services hold the settings.
+                // In(0) is the temp home passed to Run. The folder must not exist, which shows the
+                // user settings did not go to disk while services hold them.
                 Out("written", Directory.Exists((string)In(0)));
+                // The global save also went through the services, so no global file may appear
+                // next to the assembly either.
+                Out("globalWritten", File.Exists(GlobalFile));
             }, home);
             Assert.Equal("14|it-IT", d.GetData("read"));
             Assert.Equal(0, d.GetData("global"));
             Assert.Equal("extLoadAppSettings,extSaveAppSettings,extLoadAppSettings,extSaveAppSettings", d.GetData("calls"));
             Assert.False((bool)d.GetData("written"));
+            Assert.False((bool)d.GetData("globalWritten"));
             AppDomain.Unload(d);
         }
 
@@ -184,5 +270,35 @@
             Assert.Equal("14|4", d.GetData("read"));
             AppDomain.Unload(d);
         }
+
+        [Fact]
+        public void InFile_GlobalSettingsLiveNextToAssemblyWhateverTheHome()
+        {
+            AppDomain d = Run(() =>
+            {
+                ilLIB.AppFlags.UserGID = Guid.NewGuid().ToString();
+                ilAppSettingsGlobal.AppSettingsGlobal.UseMFactor = 5;
+                ilAppSettingsGlobal.AppSettingsGlobal.Save();
+            });
+            AppDomain.Unload(d);
+            Assert.True(File.Exists(GlobalFile));
+
+            // A second, empty home holds no settings. The global factor must still read 5, since
+            // its file does not live under XDG_CONFIG_HOME. The variable goes back to home before
+            // Dispose runs, so Dispose still cleans up the right folder.
+            string other = home + "-other";
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", other);
+            try
+            {
+                d = Run(() => Out("factor", ilAppSettingsGlobal.AppSettingsGlobal.UseMFactor));
+                Assert.Equal(5, d.GetData("factor"));
+                AppDomain.Unload(d);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+                if (Directory.Exists(other)) Directory.Delete(other, true);
+            }
+        }
     }
 }
